The range type exposes its two boundaries but offers no way to ask whether a value falls inside them, and its description never says whether the boundaries count as part of the range. Callers should get one consistent, documented answer instead of comparing by hand.

Today Range<T> gives a caller Min and Max and leaves the most obvious question about a range to the caller. Anyone holding a range and a value has to write two comparisons and decide alone whether a value sitting exactly on a boundary is in or out. The type summary only says that the range defines two boundaries, so it does not settle that point. Two callers can easily choose differently, and since T is generic they also need to find a comparer, because the relational operators are not available on an unconstrained type parameter.

I want the range to answer this itself through a Contains method that takes a T, and the summary to state that both boundaries belong to the range. Inclusive is the natural reading of properties described as the minimum and maximum value. I use Comparer<T>.Default because it needs no new constraint on T; adding where T : IComparable<T> to the struct could break existing uses. A comparer parameter would allow an ordering that disagrees with the one the bounds were chosen under, so I leave it out.

For a range with Min 1 and Max 5, the present type can only hand back 1 and 5. With the new method, Contains(5) compares 5 with 1 and gets a positive result, then 5 with 5 and gets zero, so it returns true; Contains(6) fails the second comparison and returns false. A default Range<int> has 0 for both bounds, so it contains 0 and nothing else. For reference types the default comparer sorts null before everything, so a null value is outside a range of non-null strings rather than an error. If T has no ordering, the comparer can throw ArgumentException, which seems right to me for a question without an answer.

Tests should pin both boundaries as inside, a value just below Min and one just above Max as outside, a range whose bounds are equal, and the default struct. XDataFormValidator also compares against a Min and a Max, but there either one may be null and is then skipped; that is probably a separate protocol type with open-ended bounds, so I leave it alone. The method is purely additive, and Min and Max keep their signatures.

@@ -5,7 +5,8 @@
 namespace SolteLio
 {
 	/// <summary>
-	/// The immutable range of values, which defines two boundaries: <see cref="Min"/> and <see cref="Max"/>
+	/// The immutable range of values, which defines two boundaries: <see cref="Min"/> and <see cref="Max"/>.
+	/// Both boundaries belong to the range.
 	/// </summary>
 	/// <typeparam name="T">The type of <see cref="Min"/> and <see cref="Max"/> boundaries</typeparam>
 	public readonly struct Range<T> : IEquatableEx<Range<T>>
@@ -38,6 +39,23 @@
 		/// </summary>
 		[PublicAPI]
 		public T Min { get; }
+
+		/// <summary>
+		/// Determines whether the specified value lies within the range, boundaries included.
+		/// </summary>
+		/// <param name="value">The value to check against the boundaries of the range.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="value"/> is neither smaller than <see cref="Min"/>
+		/// nor greater than <see cref="Max"/>; otherwise, <c>false</c>.
+		/// </returns>
+		[PublicAPI]
+		public bool Contains(T value)
+		{
+			var comparer = Comparer<T>.Default;
+
+			return comparer.Compare(value, Min) >= 0 &&
+				comparer.Compare(value, Max) <= 0;
+		}
 
 		/// <inheritdoc/>
 		public override bool Equals(object obj) => Equatable.Equals(this, obj);
